When the image download job finds an image already in HPIMG, it skips that entry entirely, even if the reduced zip_ copy was never made. This can happen when an earlier run was interrupted, or the reduction failed, after the download. Such images never get their reduced copy, and deleting the original is the only workaround. The job should make the missing copy from the image it already has, without downloading it again.

In downloadimg, each entry is split on '$' into a path for the URL template and a base name. The base name gives two files, HPIMG/<name>.jpg and HPIMG/zip_<name>.jpg. The only check is File.Exists on the original. When it is false, the image is downloaded and, on success, GetPicThumbnail writes the zip_ copy. When it is true, nothing happens, as the comment above that check says. The reduced copy is therefore made only right after a fresh download. If that reduction did not happen, for example because the program stopped between the two steps, the entry can never recover. The next start sees the original and moves on. backimgzip already handles this case better: it checks the reduced copy on its own and reduces any source that exists without one. The download job should do the same.

I want to leave the download branch exactly as it is. A fresh download still always produces a reduced copy, as it does today, even if a stale zip_ file is lying around. The new case covers only "original present, zip_ copy absent". For that case I add a separate check before the download branch. It runs the same GetPicThumbnail call with the same height, width and quality order, the same "正在压缩第" progress text and the same DoEvents call. I considered turning the existing check into an if/else around a shared reduction step. That would also change when an existing zip_ file gets overwritten after a download, and I don't want that. Because the new check runs only when existImgFilename is true, and the download branch runs only when that same value is false, the two branches can never both run for one entry. The entry's position text nC is now needed by both branches, so it moves out of the download branch to just after the existence check.

Examples, with the entry "pics/a.jpg$abc". If HPIMG/abc.jpg exists and HPIMG/zip_abc.jpg does not, the current lines do nothing and the new lines write HPIMG/zip_abc.jpg from the existing original without any request. If both files exist, nothing happens either way. If HPIMG/abc.jpg is missing, both versions fill "repaceimg" in the template with "pics/a.jpg", download, and reduce on success.

One edge case is an original left corrupt by a broken download. The reduction result is not checked anywhere in this job. GetPicThumbnail probably returns false rather than throwing, but that still has to be checked. If it does throw, the failure would surface the same way a failed reduction after a download does today. The path guard against names that escape HPIMG still runs before both branches, so the new check never touches a path it rejects. The comment that describes skipping the entry completely becomes false, so I rewrite it. I also extend the file header's description of the imgchange.txt job.

A test should pin down three things. An existing original with no zip_ copy produces the copy and makes no request. An existing pair is left untouched. A missing original still goes through the download and then the reduction.

@@ -1,7 +1,8 @@
 /*
  * Runs up to three batch jobs, each described by a text file in the working directory, the first
  * time the form is activated, and then closes the form. imgchange.txt lists images to fetch
- * through a URL template into HPIMG, each followed by a reduced copy. imgback.txt lists images to
+ * through a URL template into HPIMG, each followed by a reduced copy; an image already in HPIMG
+ * whose reduced copy is missing only gets the copy. imgback.txt lists images to
  * fetch under a base URL into 图片, with reduced copies written to 图片/JPG. accesscompact.txt names
  * an Access database to compact through DAO. Each job deletes its file when it finishes, so a
  * later start does not repeat it. Progress goes to label1, and Application.DoEvents lets the label
@@ -154,12 +155,20 @@
                             // one containing "../".
                             if (!IsInsideFolder(FloderPath, "HPIMG/" + imgFileName) || !IsInsideFolder(FloderPath, "HPIMG/" + imgFileNameZip))
                                 continue;
-                            // An existing original skips the entry completely, even if its zip_
-                            // copy is missing.
+                            // An existing original is not downloaded again; it is only reduced
+                            // when its zip_ copy is missing.
                             Boolean existImgFilename = File.Exists("HPIMG/" + imgFileName);
+                            String nC = Convert.ToString((n + 1));
+                            if (existImgFilename == true && !File.Exists("HPIMG/" + imgFileNameZip))
+                            {
+                                label1.Text = "正在压缩第" + nC + "条，共" + Lc + "条";
+                                // Same call as after a download, applied to the original already
+                                // in HPIMG.
+                                ImageManage.GetPicThumbnail("HPIMG/" + imgFileName, "HPIMG/" + imgFileNameZip, height, width, quality, false);
+                                Application.DoEvents();
+                            }
                             if (existImgFilename == false)
                             {
-                                String nC = Convert.ToString((n + 1));
                                 // Every occurrence of "repaceimg" in the template is replaced by
                                 // the entry's path.
                                 string imgUrl = domain.Replace("repaceimg", imgPath);
